When a delete, rename, description change or item add/remove on a method cannot be written to the XML file, the in-memory method list keeps the change anyway. The caller gets a failure, yet the lists on screen and every later lookup show data that is not on disk, a retry can be refused because the item already seems present, and the change vanishes at the next load. A failed edit should leave the cached method as it was before the call. Return codes, exceptions, file layout and the results of successful edits should stay as they are.

The header describes the pattern that causes the trouble: an edit validates against the cache, changes the in-memory CephMethod, and only then reloads the file, finds the element and saves. That order is harmless while the save works. When it does not, the cache has moved on, the file has not, and nothing puts the cache back. The class exists to keep the two in step, so the failure path is where it breaks its own promise.

Renaming shows it plainly. The present code assigns Attribute_Name and Attribute_Desc on the cached object, then opens the document inside a try whose catch only sets errorno to 4. Suppose method A is renamed to C with a new description while the file is read-only. The load succeeds, the save throws, and the caller receives 4. The cached object is now called C, while the file still says A. Since edits consult _methodList first, a second attempt from A to C is probably turned away as an unknown source rather than retried.

Under the new order the same call loads the file, sets Name and Desc on the element from destname and newdesc, and attempts the save. The save throws, the catch returns 4, and the two assignments below it are never reached. The cached method is still A with its old description, which matches the file, so trying again once the file is writable does what the user expects. The description-only overload has the same shape and gets the same treatment.

Adding items has a second consequence. Take a method holding I1 and a request to add the list I2, I3 while the file cannot be saved. Today both names go through AddItem first, then the catch yields 5. The cached method holds I1, I2 and I3, the file holds I1. Repeating the call now yields 4, because a name already in the method is refused with that code. The caller is told that the items exist although they were never stored.

It does not heal itself either. Each write starts from a freshly loaded document and appends only the names of that call, so a later successful add of I4 stores I4 and still leaves out I2 and I3. They stay in memory until the list is loaded again and then disappear. With the file written first, the failing call returns 5 before the AddItem loop runs, the method still holds only I1, and the repeat call goes through normally.

For most edits the right fix is therefore order, not rollback. Writing first and touching the cache afterwards needs no saved copy of the old state and no reasoning about whether an undo is exact. Snapshotting the whole CephMethod before each edit would also work, but it needs knowledge of everything that object holds, including its links to items, and I would rather not depend on that here.

The single-item add is the exception. It looks at the result of AddItem and returns 4 for a nonzero value before the file is opened. If I moved that call behind the save, a refusal would arrive after the item had already been written, which is a new way of getting out of step. So AddItem stays where it is, and a failed write is followed by SubItem with the same name. The method did not hold the item before the call, so removing it restores the previous list. SubItem is already the operation that the removal edit uses. Whether it also undoes every item reference made by AddItem is probably so, but worth confirming in CephMethod.

The four adding methods each carry their own copy of the same job: load, find the Method element by name, append Item elements, save. Since all four need their failure path reworked, I put that job into one private method that takes the method name and a list of item names and answers true or false. It never touches the cache, which leaves each caller with a clear decision on success or failure. The single-item callers pass a one-element list. The elements are built and appended just as today, so the stored layout does not move.

The codes must not shift. AddNewItemListToMethod reports a file failure as 4 while its sibling reports 5, and callers may well rely on either. That is why the shared method returns a bool and each caller keeps its own number. AddNewItemListToMethod also goes on passing every name to AddItem, without a new check for names already held, because that difference is what the method is for.

An empty list passed to AddItemListToMethod still loads and saves the document and adds nothing, so it can still report 5 if the file is unavailable. A name that appears twice in one list still produces two Item elements and two AddItem calls. I do not want either of those to change as a side effect.

Removal follows the write-first order. Today SubItem runs before the document is opened, so even when the element lookup fails the cached method has already been asked to drop the item. Afterwards, code 5 is returned from the catch and SubItem runs only behind it. A lookup with no match, several matches or a failed save all leave the cached list alone. If an item is already in memory but missing from the file, it now stays until the next load, which fits the rule that a failed call changes nothing.

Deletion is similar but quieter. It calls RemoveAt on the cache and then Save, so an exception from Save leaves the entry gone from memory while the file still holds it. It also skips RemoveAllItemRefers, so references to a vanished method may linger. Swapping the two statements is enough: a save that throws leaves the entry in the list and the references in place, and the exception travels exactly as before. I leave the surrounding handling alone, since its outcomes are more detailed than a plain true or false.

Some limits remain. If Save fails halfway through writing, the file itself may be damaged, and nothing here repairs that; it is a separate matter of how the document is stored. The import code elsewhere checks IsNameExist and QueryByName before it calls ImportUpdate or ImportMethod. Those signatures do not change, and the lookups become more dependable because a name or item that failed to save no longer turns up in them. The comments that describe the old order have to change as well, including the header, or they would mislead the next reader.

Tests should make the file read-only after loading and run each edit against it. A rename from A to C should give 4 with A still found and C unknown; a description change should give 4 with the old text; each item add and the removal should give its existing failure code with the item list unchanged; a delete should throw with the method still cached. Then the file becomes writable and the same calls should return 0, with a fresh load agreeing with memory. One more case should pin the two differing codes of the list adds, 5 and 4, as they are easy to level by accident.

@@ -3,8 +3,9 @@
  * MethodBasicInfo.MethodXMLFullPath. Each Method element under the root carries Name, IsBuildIn,
  * Desc and HasParent attributes, an optional Parent child and a list of Item children.
  * LoadMethodList fills the cache and has to run before the lookups and most edits, which consult
- * _methodList first. An edit validates against the cache, changes the in-memory CephMethod, then
- * reloads the file, finds the Method element by Name, edits it and saves the whole document. The
+ * _methodList first. An edit validates against the cache, reloads the file, finds the Method
+ * element by Name, edits it and saves the whole document. The cache takes the change only once the
+ * file is saved; a single-item add enters it earlier and is taken out again if the save fails. The
  * delete, rename, description and item edits return int codes, with 0 for success, and refuse
  * built-in methods (IsBuildIn == 1).
  */
@@ -422,11 +423,12 @@
                 }
                 if (delid >= 0 && delid < _methodList.Count)
                 {
-                    // Order on success: drop the cache entry, save the file, then clear the item
-                    // references held for this method.
-                    _methodList.RemoveAt(delid);
+                    // Order on success: save the file, drop the cache entry, then clear the item
+                    // references held for this method. A save that throws leaves the cache entry
+                    // and the references in place.
                     //保存
                     xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
+                    _methodList.RemoveAt(delid);
                     //删除具体的引用
                     method.RemoveAllItemRefers();
 
@@ -479,11 +481,8 @@
             {
                 return 3;
             }
-            // The cached object changes before the file is touched and is not rolled back. After
-            // code 4, the cache holds the new name and description while the file keeps the old
-            // ones.
-            _sourcemethod.Attribute_Name = destname;
-            _sourcemethod.Attribute_Desc = newdesc;
+            // The file is written first. After code 4, the cached object still holds the old name
+            // and description.
             try
             {
                 XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
@@ -491,14 +490,17 @@
                 // The element is found by the old name. Single needs exactly one match, or the
                 // result is 4.
                 var mlist = (from x in groot.Elements("Method") where (x.Attribute("Name").Value == srcname) select x).Single();
-                mlist.SetAttributeValue("Name", _sourcemethod.Attribute_Name);
-                mlist.SetAttributeValue("Desc", _sourcemethod.Attribute_Desc);
+                mlist.SetAttributeValue("Name", destname);
+                mlist.SetAttributeValue("Desc", newdesc);
                 xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
             }
             catch (Exception)
             {
-                errorno = 4; 
-            }
+                return 4;
+            }
+            //保存成功后再更新内存里面的数据
+            _sourcemethod.Attribute_Name = destname;
+            _sourcemethod.Attribute_Desc = newdesc;
             return errorno;
         }
 
@@ -541,8 +543,8 @@
         public static int UpdateMethodInfo(string srcname, string newdesc)
         {
             // Description-only variant with the same codes 1, 2 and 4 as the renaming overload.
-            // The cached description is set before the file write and stays set if the write
-            // fails.
+            // The cached description is set only after the file has been saved, so code 4 leaves
+            // it as it was.
             int errorno = 0;
             //srcname不存在
             if (!IsNameExist(srcname))
@@ -556,19 +558,20 @@
             {
                 return 2; 
             }
-            _sourcemethod.Attribute_Desc = newdesc;
             try
             {
                 XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
                 XElement groot = xdoc.Root;
                 var mlist = (from x in groot.Elements("Method") where (x.Attribute("Name").Value == srcname) select x).Single();
-                mlist.SetAttributeValue("Desc", _sourcemethod.Attribute_Desc);
+                mlist.SetAttributeValue("Desc", newdesc);
                 xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
             }
             catch (Exception)
             {
-                errorno = 4; 
-            }
+                return 4;
+            }
+            //保存成功后再更新内存里面的数据
+            _sourcemethod.Attribute_Desc = newdesc;
             return errorno;
         }
         /// <summary>
@@ -602,9 +605,7 @@
             {
                 return 3;
             }
-            // The cache entry changes before the file and stays changed if the file step returns
-            // 5.
-            method.SubItem(itemname);
+            // The file is written first, so code 5 leaves the cached method as it was.
             try
             {
                 XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
@@ -614,8 +615,10 @@
             }
             catch (Exception)
             {
-                errorno = 5;
-            }
+                return 5;
+            }
+            //保存成功后再更新内存里面的数据
+            method.SubItem(itemname);
             return errorno;
         }
 
@@ -630,7 +633,7 @@
             // Adds one globally known item to a method. Codes: 1 method unknown, 2 built-in, 3
             // item unknown to ItemXMLHelper, 4 item already in the method, 0 success. Code 4 comes
             // from IsItemExist or from a nonzero AddItem result. Code 5 means the file update
-            // failed after the cache was already changed.
+            // failed; the item is then taken out of the cached method again.
             int errorno = 0;
 
             if (!IsNameExist(destmethod))
@@ -665,25 +668,53 @@
             }
 
 
+            if (!AppendItemsToXML(destmethod, new List<string> { itemname }))
+            {
+                // The method did not hold the item before this call, so taking it out again
+                // restores the cached list.
+                method.SubItem(itemname);
+                errorno = 5; //将条目写到XML中出现错误
+            }
+
+            return errorno;
+        }
+
+        /// <summary>
+        /// 将一系列条目写到XML中指定的方法节点并保存
+        /// </summary>
+        /// <param name="destmethod"></param>
+        /// <param name="itemlist"></param>
+        /// <returns></returns>
+        static bool AppendItemsToXML(string destmethod, List<string> itemlist)
+        {
+            // Works on the file only and never touches the cache. Returns false when the file
+            // cannot be loaded or saved, or when the name does not match exactly one Method
+            // element. The callers turn that into their own code and keep the cache in step.
+            bool flag = false;
             try
             {
                 XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
                 XElement groot = xdoc.Root;
-                // The method is found by name in the freshly loaded file, and the new Item is
-                // appended after its existing children.
+                // The method is found by name in the freshly loaded file, and the new Item
+                // elements are appended after its existing children.
                 var mlist = (from x in groot.Elements("Method") where (x.Attribute("Name").Value == destmethod) select x).Single();
-                XElement itelm = new XElement("Item");
-                itelm.SetAttributeValue("Name", itemname);
-                mlist.Add(itelm);
+                for (int i = 0; i < itemlist.Count; i++)
+                {
+                    XElement itelm = new XElement("Item");
+                    itelm.SetAttributeValue("Name", itemlist[i]);
+                    mlist.Add(itelm);
+                }
                 xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
+                flag = true;
             }
             catch (Exception)
             {
-                errorno = 5; //将条目写到XML中出现错误
-            }
-
-            return errorno;
-        }
+                flag = false;
+            }
+
+            return flag;
+        }
+
         /// <summary>
         /// 为指定的方法添加新的条目
         /// </summary>
@@ -726,18 +757,10 @@
             }
 
 
-            try
-            {
-                XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
-                XElement groot = xdoc.Root;
-                var mlist = (from x in groot.Elements("Method") where (x.Attribute("Name").Value == destmethod) select x).Single();
-                XElement itelm = new XElement("Item");
-                itelm.SetAttributeValue("Name", itemname);
-                mlist.Add(itelm);
-                xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
-            }
-            catch (Exception)
-            {
+            if (!AppendItemsToXML(destmethod, new List<string> { itemname }))
+            {
+                //写入失败，撤销内存里面的修改
+                method.SubItem(itemname);
                 errorno = 5; //将条目写到XML中出现错误
             }
 
@@ -754,9 +777,9 @@
         {
             // Adds several items with one file write. Every name is checked, in list order, before
             // anything changes: an unknown item returns 3 and one already in the method returns 4.
-            // The first failing name decides the code, and nothing is added. Then all names go
-            // into the cache, and the file gets one Item element per name. A file failure returns
-            // 5 with the cache already updated.
+            // The first failing name decides the code, and nothing is added. The file then gets
+            // one Item element per name, and once it is saved all names go into the cache. A file
+            // failure returns 5 with the cache unchanged.
             int errorno = 0;
 
             if (!IsNameExist(destmethod))
@@ -787,34 +810,20 @@
                 }
             }
 
+            //更新xml信息
+            // An empty list still reloads and saves the file, adding nothing.
+            if (!AppendItemsToXML(destmethod, itemlist))
+            {
+                //将条目写到XML中出现错误
+                return 5;
+            }
+
             //添加item
             for (int i = 0; i < itemlist.Count; i++)
             {
                 // AddItem results are not checked here, because the loop above has already ruled
                 // out names present in the method.
                 method.AddItem(itemlist[i]);
-            }
-
-
-            // An empty list still reloads and saves the file, adding nothing.
-            try
-            {
-                //更新xml信息
-                XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
-                XElement groot = xdoc.Root;
-                var mlist = (from x in groot.Elements("Method") where (x.Attribute("Name").Value == destmethod) select x).Single();
-                for (int i = 0; i < itemlist.Count; i++)
-                {
-                    XElement itelm = new XElement("Item");
-                    itelm.SetAttributeValue("Name", itemlist[i]);
-                    mlist.Add(itelm);
-                }
-                xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
-            }
-            catch (Exception)
-            {
-                //将条目写到XML中出现错误
-                errorno = 5;
             }
 
             return errorno;
@@ -854,31 +863,17 @@
                 }
             }
 
+            //更新xml信息
+            if (!AppendItemsToXML(destmethod, itemlist))
+            {
+                //将条目写到XML中出现错误
+                return 4;
+            }
+
             //添加item
             for (int i = 0; i < itemlist.Count; i++)
             {
                 method.AddItem(itemlist[i]);
-            }
-
-
-            try
-            {
-                //更新xml信息
-                XDocument xdoc = XDocument.Load(MethodBasicInfo.MethodXMLFullPath);
-                XElement groot = xdoc.Root;
-                var mlist = (from x in groot.Elements("Method") where (x.Attribute("Name").Value == destmethod) select x).Single();
-                for (int i = 0; i < itemlist.Count; i++)
-                {
-                    XElement itelm = new XElement("Item");
-                    itelm.SetAttributeValue("Name", itemlist[i]);
-                    mlist.Add(itelm);
-                }
-                xdoc.Save(MethodBasicInfo.MethodXMLFullPath);
-            }
-            catch (Exception)
-            {
-                //将条目写到XML中出现错误
-                errorno = 4;
             }
 
             return errorno;
